When a change to the load settings makes the total bay length shorter than one of the height or angle limits, that limit is pulled down to the total and stays there, even when the bays are made longer again. A short-lived or mistyped bay length therefore silently destroys the limit the user entered. A limit lowered this way should rise again with the total, but never above the user's own value. A limit the user has changed since must be respected, and nothing may carry over from one model to another.

The handler for model changes compares four limits with the total bay length when the load settings change: RightCellHeightLimit and RightCellHeightLimitRoof, then AngleAB and AngleABRoof. In each case the test is whether the total is smaller than the limit's Length, and if so the total is written over it. There is no other branch. The comment above the height part says so outright: limits are lowered when they exceed the total and are never raised.

The cap itself is sensible, because a limit longer than all the bays together means little. The trouble is that the write destroys the only copy of what the user entered. The handler cannot tell a limit that is 12.0 because the user wants 12.0 from one that is 12.0 because the bays once added up to that. Bay lengths are edited step by step, so a total that is too small for a moment is an ordinary event.

Take a height limit of 15.0 and a total that drops from 20.0 to 12.0. Under the present lines 12.0 is less than 15.0, so the limit becomes 12.0. The user then puts the bay back and the total is 20.0 again. Now 20.0 is not less than 12.0, nothing happens, and the limit stays at 12.0. With an intermediate total of 0.0 it is worse: the limit ends at 0.0 and stays there for every later total.

With the new lines the first step gives the same 12.0, but 15.0 is kept beside it. When the total returns to 20.0, the limit is still the 12.0 that was put there, so the comparison is made with 15.0 and the limit goes back to 15.0. If the total only grows to 14.0, the limit becomes 14.0 and 15.0 is still remembered. The result is always the smaller of the total and the user's own length.

The simplest alternative is to set each limit equal to the total whenever the equality flags are on, which the name DimensionsAngleEquality might even suggest. I reject that, because it would raise a limit of 10.0 to 12.0 for a total of 12.0, and the existing comment states that 10.0 stays. A deliberately lower limit is a valid input and has to survive.

Another option is to delay the lowering until the user has finished editing. The handler only receives property change notifications and has no notion of a finished edit, so that would need a new signal from elsewhere. It would also leave a limit above the total in the meantime. Keeping the earlier length is smaller and leaves the moment of lowering where it is.

What has to be remembered is a pair: the length before lowering and the length written. The second value is what lets me recognise a user edit. If the limit no longer equals what was written, someone has set it since, and the current value counts as the user's own. So after 15.0 is lowered to 12.0 and the user enters 10.0, a total of 14.0 leaves 10.0 alone and the old 15.0 is dropped.

One case cannot be told apart: the user typing exactly the value the limit was lowered to. It would later rise with the total. I accept that, since the value on screen does not change at that moment and there is nothing in the comparison to distinguish it. The exact equality test is appropriate because I compare a number with the same number written earlier. If a Length setter rounds, which I still have to check, the pair would not match and the limit would simply behave as it does today.

The memory must not outlive the model it belongs to. Suppose one model has its limit lowered from 15.0 to 12.0, and then another is opened whose own limit happens to be 12.0. Without a safeguard, a longer total would raise the second model's limit to 15.0, a value nobody entered there. I therefore store the Data instance with the pair and ignore the pair when Data is a different object. Opening a project probably replaces that object; if it were refilled in place, this would need another look.

The flags matter too. If StabilityRestrictionAndPurlinHeightEquality is off when the load settings change, the height limits are not tied to the total, and a remembered length should not come back much later when the flag is turned on again. The same holds for DimensionsAngleEquality, and for RoofStabilityRestriction and RoofSlopeRestriction with their roof limits. In those cases I forget the pair and leave the limit itself untouched, just as the present code leaves it untouched.

Writing a limit may itself raise a model change and bring execution back into this handler. For that reason the pair has to be stored before the limit is written. A nested pass then finds the limit equal to the written length, arrives at the same result and writes nothing. If the order were reversed, the nested pass would take the lowered value for the user's own and the earlier length could be lost.

The setter should also be called only when the value really differs, as now, so that no extra notifications appear. I compare with Equals rather than the inequality operator because a NaN length is never equal to itself under the operator and would be written again on each pass. Today a NaN limit is left alone, since every comparison with it is false, and that should remain so.

The four limits need identical rules, so I want them in one place instead of four copies. A small private nested class holds the pair and the model, with one instance per limit. It takes the current length, the total, the model and a delegate that writes the length, so it does not depend on the type of the limit objects. Everything is private to the view model, so the views that use it as their data context need no change. The comment about limits never being raised becomes false and has to be rewritten.

A test should pin the sequence 15.0 with totals 12.0, 14.0 and 20.0, giving 12.0, 14.0 and 15.0. It should also check that 10.0 survives a total of 12.0, that a user edit to 10.0 after lowering is kept, and that a replaced Data does not inherit a length. A run with each flag switched off between two changes should show that the limit is neither lowered nor raised. The remembered length lives only in memory, so a project saved while a limit is lowered stores the lowered value, as it presumably does now.

@@ -5,7 +5,8 @@
  * PDF-generation event and then shows the report; any exception ends in a message box.
  * OnModelPropertyChanged first drops stored check results on any model change, then runs the
  * updates chosen by the changed property's name. Both methods share the checkResults field: the
- * report reads it and each model change clears it.
+ * report reads it and each model change clears it. The nested LimitLowering class lets a limit that
+ * was lowered to the total bay length rise again, up to the length it had before.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 {
     public sealed partial class VariableSpanDataViewModel : ModuleViewModel<VariableSpanData>
     {
+        // One memory per limit that is kept at or below the total bay length.
+        private readonly LimitLowering heightLimitLowering = new();
+        private readonly LimitLowering heightLimitRoofLowering = new();
+        private readonly LimitLowering angleLowering = new();
+        private readonly LimitLowering angleRoofLowering = new();
+
         private void GenerateReport()
         {
             try
@@ -91,39 +98,50 @@
                 ShowTotalBeamWeight();
                 ValidateBayLengths();
 
-                // Both height limits are lowered to the total bay length when they exceed it and
-                // are never raised: with a total of 12.0, a limit of 15.0 becomes 12.0, while 10.0
-                // stays.
+                // Both height limits are lowered to the total bay length when they exceed it. A
+                // lowered limit rises again with the total, but never above its earlier length: a
+                // limit of 15.0 becomes 12.0 with a total of 12.0, 14.0 with a total of 14.0 and
+                // 15.0 again with a total of 20.0, while a limit of 10.0 stays throughout.
                 if (StabilityRestrictionAndPurlinHeightEquality)
                 {
                     double calculatedHeight = GetTotalBayLength();
-                    if (calculatedHeight < RightCellHeightLimit.Length)
-                    {
-                        RightCellHeightLimit.Length = calculatedHeight;
-                    }
+                    heightLimitLowering.Fit(RightCellHeightLimit.Length, calculatedHeight, Data,
+                        length => RightCellHeightLimit.Length = length);
                     if (RoofStabilityRestriction)
                     {
-                        if (calculatedHeight < RightCellHeightLimitRoof.Length)
-                        {
-                            RightCellHeightLimitRoof.Length = calculatedHeight;
-                        }
-                    }
+                        heightLimitRoofLowering.Fit(RightCellHeightLimitRoof.Length, calculatedHeight, Data,
+                            length => RightCellHeightLimitRoof.Length = length);
+                    }
+                    else
+                    {
+                        heightLimitRoofLowering.Forget();
+                    }
+                }
+                else
+                {
+                    heightLimitLowering.Forget();
+                    heightLimitRoofLowering.Forget();
                 }
 
                 if (DimensionsAngleEquality)
                 {
                     double calculatedAngle = GetTotalBayLength();
-                    if (calculatedAngle < AngleAB.Length)
-                    {
-                        AngleAB.Length = calculatedAngle;
-                    }
+                    angleLowering.Fit(AngleAB.Length, calculatedAngle, Data,
+                        length => AngleAB.Length = length);
                     if (RoofSlopeRestriction)
                     {
-                        if (calculatedAngle < AngleABRoof.Length)
-                        {
-                            AngleABRoof.Length = calculatedAngle;
-                        }
-                    }
+                        angleRoofLowering.Fit(AngleABRoof.Length, calculatedAngle, Data,
+                            length => AngleABRoof.Length = length);
+                    }
+                    else
+                    {
+                        angleRoofLowering.Forget();
+                    }
+                }
+                else
+                {
+                    angleLowering.Forget();
+                    angleRoofLowering.Forget();
                 }
 
                 // The stored start and end wind/snow scenes are cleared before both climate-load
@@ -151,5 +169,49 @@
                 StrutsWarning = null;
             }
         }
+
+        // Keeps one limit at or below the total bay length and remembers the length it had before
+        // it was lowered, so that a later, longer total can bring that length back.
+        private sealed class LimitLowering
+        {
+            // The model whose limit is lowered at present; null when nothing is remembered.
+            private object? model;
+            private double lengthBefore;
+            private double loweredLength;
+
+            public void Fit(double length, double totalBayLength, object? currentModel, Action<double> setLength)
+            {
+                // A limit that differs from the lowered length was set by the user since, and a
+                // different model has limits of its own; the current length counts in both cases.
+                bool isStillLowered = model != null && ReferenceEquals(model, currentModel)
+                    && length == loweredLength;
+                double ownLength = isStillLowered ? lengthBefore : length;
+                double fittedLength = ownLength;
+
+                if (totalBayLength < ownLength)
+                {
+                    model = currentModel;
+                    lengthBefore = ownLength;
+                    loweredLength = totalBayLength;
+                    fittedLength = totalBayLength;
+                }
+                else
+                {
+                    Forget();
+                }
+
+                // The limit is set last, because setting it may raise another model change. Equals
+                // also treats two NaN lengths as the same.
+                if (!fittedLength.Equals(length))
+                {
+                    setLength(fittedLength);
+                }
+            }
+
+            public void Forget()
+            {
+                model = null;
+            }
+        }
     }
 }
